The cross pass of a survey can fly at a different height (Altitude2) from the first pass, but it is planned with the first pass's lane spacing and camera trigger distance. Those two values are worked out for the first altitude. A lower cross pass therefore leaves gaps between lanes and along them, and a higher one wastes photos. The cross pass should use spacing and trigger distance that fit its own height, and the waypoint list should command that trigger distance for it. When both altitudes match, the mission must come out exactly as it does today.

Today every grid build passes the same Spacing and TrigDist to the grid generator for both passes. There are three such builds: the plain CreateGrid branch of Update, the footprint branch of Update, and the terrain-following branch of GenerateWaypoints. Apart from the angle turned by 90 degrees and the start point, only the height changes between the passes, from Altitude to Altitude2. UpdateCameraSettings derives TrigDist and Spacing from the camera at Altitude alone, so the cross pass inherits numbers that were sized for another height. When the waypoints are built, the SM case starts triggering with p1 set to TrigDist no matter which pass the point belongs to. So even if the lanes were right, the trigger distance sent to the vehicle would still be wrong for the cross pass.

The ground footprint of a camera grows in proportion to its height above ground. The spacing and trigger distance that give a chosen overlap therefore scale by Altitude2 / Altitude. Take Altitude 100, Altitude2 50, Spacing 40 and TrigDist 30. Today the cross pass flies 40 m lanes and triggers every 30 m at 50 m height, where the footprint is half as wide, so coverage breaks up. With scaling it flies 20 m lanes and triggers every 15 m. With Altitude2 150 it becomes 60 and 45 instead of 40 and 30.

I scale the current Spacing and TrigDist rather than calling Camera.GetGroundResolution at Altitude2. Mission import sets TrigDist and Spacing directly from the stored command after UpdateCameraSettings has run. Recomputing from the camera would throw those overrides away. Scaling keeps whatever the user or the import chose and only adjusts it for height. It also means UpdateCameraSettings keeps working from Altitude alone, so its comment stays true. I do not round the scaled values, because rounding would change the output even when both altitudes are equal.

The factor is 1 when either altitude is zero or negative. That avoids dividing by zero and avoids a negative spacing. With Altitude equal to Altitude2 the factor is exactly 1.0, so Spacing * 1.0 equals Spacing bit for bit. The grid generator then gets the same arguments it gets today.

The waypoint conversion needs to know where the cross pass starts inside Grid. The grid is a flat list of tagged points, and the tags do not show which pass a point came from. Comparing altitudes would not work either: the two passes may share a height, and terrain following changes the altitude of each point. Instead I record the index at which the cross pass was appended in a private field. Update resets it to -1 right after clearing Grid, and so does the terrain branch. Both set it to Grid.Count just before AddRange adds the cross pass. If the cross pass comes back empty, the index equals the final count and no point reaches it. The class is marked Serializable, so I mark the field NonSerialized and keep the stored layout unchanged. A deserialized item gets 0, but GenerateWaypoints always rebuilds the grid first, which resets the field before it is read.

In the private GenerateWaypoints the loop keeps a running index. It is incremented at the top of each pass, so duplicate points that are skipped still count and the index stays in line with the grid. The SM trigger command takes its p1 from a small helper. The helper returns the cross-pass trigger distance for indices at or beyond the recorded start, and TrigDist otherwise. With Overshoot above zero this is enough, because every leg already gets its own start command.

Overshoot zero is the harder case. Only one trigger start is placed, at grid[0], and it uses TrigDist for the whole route. For that mode I add a second trigger-distance command at the first cross-pass point, after that point has been handled. It carries the cross-pass trigger distance. It is only placed when the index is above zero, equals the recorded start, and the cross trigger distance differs from TrigDist. Equal altitudes therefore produce the same command list as today. A negative Overshoot still gives no trigger commands at all.

The lidar post-processing keeps only WAYPOINT entries, so the new trigger commands vanish there exactly as the existing ones do. Its loiters are untouched. Footprints are still computed from the full grid after the cross pass is appended. Since the cross pass now has fewer or more lanes, the image count will probably change along with it, which is the intended effect. The SM comment that says triggering starts with TrigDist becomes false and needs rewording. The new crossover command also needs a comment of its own next to the Overshoot-zero start trigger.

The local in the new crossover block gets a name that does not collide with the item variables in the switch sections or in the block after the loop. Every call into the grid generator keeps its argument order. Only the Spacing and TrigDist arguments of the three cross-pass calls change. In the footprint and terrain calls that covers both trigger-distance slots, because the first pass passes TrigDist twice.

A test should cover several cases. With Altitude 100 and Altitude2 100, the waypoint list must match today's output. With Altitude2 50 and Overshoot 150, every StartT trigger command in the cross pass must carry half of TrigDist, and those in the first pass the full value. With Overshoot 0 and Altitude2 50, there should be exactly two start commands, one at grid[0] with TrigDist and one at the first cross point with half of it, followed by the closing command. A crosspattern with Altitude set to 0 should fall back to unscaled values instead of throwing or producing infinities.

@@ -115,6 +115,35 @@
         }
 
         /// <summary>
+        /// Index in Grid where the cross pass begins, or -1 when the last build had no cross pass.
+        /// </summary>
+        [NonSerialized]
+        private int _crossPassStart = -1;
+
+        /// <summary>
+        /// The photo footprint grows in proportion to height, so the cross pass scales lane spacing
+        /// and trigger distance by Altitude2 / Altitude. A non-positive altitude leaves them as set.
+        /// </summary>
+        private double CrossPassScale
+        {
+            get
+            {
+                if (Altitude <= 0 || Altitude2 <= 0)
+                    return 1;
+                return Altitude2 / Altitude;
+            }
+        }
+
+        private double CrossSpacing => Spacing * CrossPassScale;
+
+        private double CrossTrigDist => TrigDist * CrossPassScale;
+
+        private double TrigDistAt(int index)
+        {
+            return _crossPassStart >= 0 && index >= _crossPassStart ? CrossTrigDist : TrigDist;
+        }
+
+        /// <summary>
         /// Cycles 0, 1, 2, 3, then back to 0; the cross pass ignores it and receives -1.
         /// </summary>
         public void SwitchGridStartPoint()
@@ -136,6 +165,7 @@
         {
             Grid.Clear();
             Grid.TrimExcess();
+            _crossPassStart = -1;
             FootPrintPoints.Clear();
             FootPrintPoints.TrimExcess();
             GC.Collect();
@@ -147,11 +177,14 @@
                     Angle, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                     GridStartPoint, null, frame, DoTerrainFollowing));
 
-                // duplicate survey leg rotated 90deg
+                // duplicate survey leg rotated 90deg, with spacing and trigger distance for Altitude2
                 if (DoCrosspattern && Grid.Count > 0)
-                    Grid.AddRange(MissionStorage.Grid.CreateGrid(Bounds, Altitude2, Spacing, TrigDist,
+                {
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(MissionStorage.Grid.CreateGrid(Bounds, Altitude2, CrossSpacing, CrossTrigDist,
                         Angle + 90, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                         -1, Grid[Grid.Count - 1], frame, DoTerrainFollowing));
+                }
             }
             else
             {
@@ -159,11 +192,14 @@
                     TrigDist, Angle, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                     GridStartPoint, null, (byte) MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT, DoTerrainFollowing);
 
-                // duplicate survey leg rotated 90deg
+                // duplicate survey leg rotated 90deg, with spacing and trigger distance for Altitude2
                 if (DoCrosspattern && Grid.Count > 0)
-                    Grid.AddRange(MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, Spacing, TrigDist,
-                        TrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
+                {
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, CrossSpacing, CrossTrigDist,
+                        CrossTrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                         -1, Grid[Grid.Count - 1], (byte) MAVLink.MAV_FRAME.GLOBAL_RELATIVE_ALT, DoTerrainFollowing));
+                }
 
                 // Footprints cover both passes because they are computed after the cross pass is
                 // appended.
@@ -194,13 +230,15 @@
             if (DoTerrainFollowing)
             {
                 Grid.Clear();
+                _crossPassStart = -1;
                 Grid = MissionStorage.Grid.CreateGridFull(Bounds, Altitude, Spacing, TrigDist,
                     TrigDist, Angle, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                     GridStartPoint, null, frame, DoTerrainFollowing);
                 if (DoCrosspattern && Grid.Count > 0)
                 {
-                    Grid.AddRange(MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, Spacing, TrigDist,
-                        TrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
+                    _crossPassStart = Grid.Count;
+                    Grid.AddRange(MissionStorage.Grid.CreateGridFull(Bounds, Altitude2, CrossSpacing, CrossTrigDist,
+                        CrossTrigDist, Angle + 90, Overshoot, Overshoot, LaneSeparation, (float) Overshoot,
                         -1, Grid[Grid.Count - 1], frame, DoTerrainFollowing));
                 }
 
@@ -234,8 +272,10 @@
             bool doneStartPoint = Overshoot != 0;
             var lastPoint = PointLatLngAlt.Zero;
             lastPoint_skipped = PointLatLngAlt.Zero;
+            int index = -1;
             foreach (var point in grid)
             {
+                index++;
                 if (ret.Count > 10000)
                     break;
                 if (point.Lat != lastPoint.Lat || point.Lng != lastPoint.Lng || point.Alt != lastPoint.Alt)
@@ -275,7 +315,8 @@
                             ret.Add(new Locationwp(point, (ushort) MAVLink.MAV_CMD.WAYPOINT, frame));
 
                             // Likewise, the start waypoint is retagged StartT, and a trigger
-                            // command at the previous grid point starts triggering with TrigDist.
+                            // command at the previous grid point starts triggering with the
+                            // trigger distance of the pass this point belongs to.
                             if (Overshoot > 0)
                             {
                                 Locationwp item1 = ret.Last();
@@ -284,7 +325,7 @@
                                 ret.Add(item1);
                                 Locationwp item = new Locationwp(lastPoint, (ushort) MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST,
                                     frame);
-                                item.p1 = (float) TrigDist;
+                                item.p1 = (float) TrigDistAt(index);
                                 ret.Add(item);
                             }
 
@@ -305,6 +346,15 @@
                     item.p1 = (float) TrigDist;
                     ret.Add(item);
                     doneStartPoint = true;
+                }
+
+                // With Overshoot zero, a cross pass flown with a different trigger distance gets
+                // its own trigger start at its first point, right after that point is handled.
+                if (Overshoot == 0 && index > 0 && index == _crossPassStart && CrossTrigDist != TrigDist)
+                {
+                    Locationwp crossStart = new Locationwp(point, (ushort) MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
+                    crossStart.p1 = (float) CrossTrigDist;
+                    ret.Add(crossStart);
                 }
 
                 lastPoint = point;
